The TCP availability probe always gives up after two seconds, so a slow but working service is recorded as timed out. Let callers choose how long a probe waits, up to ten seconds. Reject limits outside that range as invalid configuration, and keep two seconds otherwise.

Collect links a budget to the caller's token and calls CancelAfter(2000), and nothing in the signature of Collect or Read can alter that number. When only the budget fires, the result becomes TIMED_OUT, so a service behind a slow link that needs three seconds to accept looks the same as one that never answers. A caller who knows the link is slow has no way to say so.

I add a trailing optional millisecond argument to both methods, and Read hands it on to Collect. The alternative is a field on IntegrationTool, but that type is configuration, probably saved somewhere, and ValidConfiguration would have to learn about it too. Simply raising the fixed number would make every probe of a silent address slower. With an optional argument, the runner's call of Read with tool, token and permit still compiles and still gets 2000, and so do the test calls of Collect that stop at the token.

The number needs bounds. CancelAfter takes -1 as no limit at all, and 0 cancels immediately, so neither is a sensible probe. I accept 1 to 10000 and answer CONFIG_INVALID for the rest, as for an invalid tool. Ten seconds is also the top durationMs that Parse accepts. Both methods make the check, because Collect is public and because Read should refuse a bad limit before it looks up an adapter. A longer wait gives a permit more time to expire, but Collect checks it again after connecting. Whether the runner has a shorter limit of its own still has to be checked.

Take a connect delegate that finishes after 3000 ms. At present its token is cancelled at 2000 and the record says TIMED_OUT; with a limit of 5000 it completes and availability stays AVAILABLE, given a permit and route that still hold. A limit of 0 or 10001 gives CONFIG_INVALID without connecting. Tests should pin both bounds, the unchanged default, and a short limit such as 50 with a delegate that never finishes, which gives TIMED_OUT quickly.

@@ -24,9 +24,14 @@
             t.ServicePort is >= 1 and <= 65535 && t.Executable == "" && t.Sha256 == "" && t.Password is null && t.Repository is null && t.ConfigurationFile is null && t.DiskNumber is null && t.SnmpProfile is null && t.SnmpIndex is null && t.UpsName is null &&
             t.NetworkAddress is { Length: > 0 and <= 15 } && IPAddress.TryParse(t.NetworkAddress, out var p) && p.ToString() == t.NetworkAddress && NetworkScope.Private(p) &&
             t.NetworkInterfaceId is { Length: > 0 and <= 80 } && t.NetworkInterfaceId.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '{' or '}');
-    public static async Task<ToolReadResult> Read(IntegrationTool t, CancellationToken ct, IntegrationNetworkPermit? permit = null)
+    /// <summary>
+    /// The connect time limit used when the caller names none, and the longest one it may name,
+    /// in milliseconds. The longest equals the highest durationMs that Parse accepts.
+    /// </summary>
+    public const int DefaultConnectTimeoutMs = 2000, MaxConnectTimeoutMs = 10000;
+    public static async Task<ToolReadResult> Read(IntegrationTool t, CancellationToken ct, IntegrationNetworkPermit? permit = null, int connectTimeoutMs = DefaultConnectTimeoutMs)
     {
-        if (!t.Valid()) return new(null, null, "CONFIG_INVALID");
+        if (!t.Valid() || connectTimeoutMs is < 1 or > MaxConnectTimeoutMs) return new(null, null, "CONFIG_INVALID");
         if (permit?.Matches(t, DateTimeOffset.UtcNow) != true) return new(null, null, "BLOCKED_SCOPE");
         try
         {
@@ -38,7 +43,7 @@
             if (adapter.Address != permit.LocalAddress || adapter.PrefixLength != permit.PrefixLength) throw new UnauthorizedAccessException("BLOCKED_SCOPE");
             var scope = new NetworkScope(adapter, new(adapter.Id, adapter.Address, adapter.PrefixLength, true));
             var target = IPAddress.Parse(t.NetworkAddress!);
-            return await Collect(t, permit, () => NetworkTransport.Validate(scope, target), tk => Connect(target, t.ServicePort!.Value, scope.LocalAddress, scope.InterfaceIndex, tk), ct);
+            return await Collect(t, permit, () => NetworkTransport.Validate(scope, target), tk => Connect(target, t.ServicePort!.Value, scope.LocalAddress, scope.InterfaceIndex, tk), ct, connectTimeoutMs);
         }
         catch (OperationCanceledException) { throw; }
         catch (UnauthorizedAccessException) { return new(null, null, "BLOCKED_SCOPE"); }
@@ -53,14 +58,14 @@
         if (interfaceIndex is { } index) socket.SetSocketOption(SocketOptionLevel.IP, UnicastInterface, IPAddress.HostToNetworkOrder(index));
         await socket.ConnectAsync(new IPEndPoint(address, port), ct);
     }
-    public static async Task<ToolReadResult> Collect(IntegrationTool t, IntegrationNetworkPermit permit, Action demandRoute, Func<CancellationToken, Task> connect, CancellationToken ct)
+    public static async Task<ToolReadResult> Collect(IntegrationTool t, IntegrationNetworkPermit permit, Action demandRoute, Func<CancellationToken, Task> connect, CancellationToken ct, int connectTimeoutMs = DefaultConnectTimeoutMs)
     {
-        ct.ThrowIfCancellationRequested(); if (!t.Valid()) return new(null, null, "CONFIG_INVALID"); if (permit?.Matches(t, DateTimeOffset.UtcNow) != true) return new(null, null, "BLOCKED_SCOPE");
+        ct.ThrowIfCancellationRequested(); if (!t.Valid() || connectTimeoutMs is < 1 or > MaxConnectTimeoutMs) return new(null, null, "CONFIG_INVALID"); if (permit?.Matches(t, DateTimeOffset.UtcNow) != true) return new(null, null, "BLOCKED_SCOPE");
         string availability = "AVAILABLE", reason = null; var diagnostic = Stopwatch.StartNew();
-        // The 2000 ms budget is linked to the caller's token. When only the budget fires,
+        // The connectTimeoutMs budget is linked to the caller's token. When only the budget fires,
         // ct.ThrowIfCancellationRequested in the first catch does not throw, and the result
         // becomes TIMED_OUT.
-        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct); budget.CancelAfter(2000);
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct); budget.CancelAfter(connectTimeoutMs);
         // The permit is checked again right before connecting, so a permit that expires after Read
         // still blocks the connect.
         try { demandRoute(); if (!permit.Matches(t, DateTimeOffset.UtcNow)) return new(null, null, "BLOCKED_SCOPE"); await connect(budget.Token); }
